The battle helper that plays the player's moves never turns a piece more than a quarter round. Orientations that a user would reach with two or three turns are always produced with flips, so repeated turning of a piece on the board control goes untested. A test should be able to ask for a move made with a given number of quarter turns and no flip. One battle should then show that pieces turned one, two and three quarters round land where they were planned. Moves that ask for nothing special must play exactly as today.

Move picks a placement and then searches for a way to get the piece into that orientation on screen. The number way packs both kinds of gesture: way / 4 is the count of quarter turns, and the two low bits are the column flip and the row flip. The loop runs from 0 to 15 and stops at the first value whose cells match the target.

The order of that search is the cause of the gap. Ways 0 to 3 give the unturned shape with no flip, either flip, or both. Ways 4 to 7 give the same four after one quarter turn. Flipping both axes equals a half turn, so these eight values already produce every orientation a flat piece can have. Anything from 8 up repeats cells that an earlier value produced, and the first match wins.

An example makes it concrete. Take a shape with the cells (0,0), (1,0), (2,0), (2,1) and a target of (2,3), (2,4), (3,4), (4,4). That target is the shape turned half round and laid with its local origin on (4,4). Today ways 0, 1 and 2 fail, way 3 matches, and the player taps the left and the top arrow. Way 8, which is two quarter turns, would match just as well but is never tried.

Three quarter turns fare the same. For the target (4,2), (4,3), (4,4), (5,2) the present search settles on way 7, one turn followed by both flips, and never gets to way 12. The loop that calls QuarterTurnClockwise therefore runs at most once per move, although it is written as if it could run up to three times. A fault that only shows on the second turn, such as the control losing its orientation between gestures, would pass unnoticed.

I don't want to reorder the search so that turns win over flips. That would change the gestures of many existing moves, take flips out of them, and slow battles down, because each turn is a press, a circling drag, a hold and a release. The default should keep its sequence of clicks, and the longer turning should be something a test asks for.

So Move gets an optional second parameter, turns, a nullable int that defaults to null. I know of rules tests that pass a single lambda as the choice and of other tests that pass nothing. Both kinds of call still compile and still mean the same, since with null the extra filter accepts every placement and the search starts at 0.

When a number is given, it has to influence which placement is chosen as well as how the piece is handled. Many placements need a mirrored piece, and no amount of turning gets there. Others need fewer turns than asked. I therefore filter the candidates by the fewest flip-free quarter turns that produce them, and only then take the biggest. If nothing qualifies, First throws, just as it already does when the choice rejects everything.

Taking the fewest turns matters for symmetric shapes. A square looks the same after any turn, so two turns on it would prove nothing: the piece would land correctly even if the control ignored both gestures. With the fewest-turns rule a square always counts as 0 and a straight bar as 0 or 1, so neither is picked for a two-turn or three-turn move. Whatever is picked for 2 or 3 has different cells after every smaller number of turns, so a missed turn leaves the piece in the wrong shape for its target.

To answer that question before a move is chosen, the matching has to work outside the loop. I move the shape arithmetic into a small helper, FindAnchor, which takes a placement and a way and returns the offset, or null when the orientation doesn't fit. Move's loop and the turn count both use it, so the two can't drift apart over what a quarter turn is. The sorting of the target cells goes into its own helper too, as both Move and FindAnchor need the cells in the same order.

With that in place the search can simply start at four times the requested number. That way has no flip bits set, and the filter has already established that it fits, so the first try matches. For the half-turned example above, TurnsNeeded rejects 0 and 1 and returns 2, the loop starts at way 8, and the offset is again (4,4). The player makes two quarter turns and taps neither arrow. Asking for 3 starts at way 12 in the same manner.

Making several turns in a row brings one practical question: the release of one turn would be followed at once by the press of the next. I let a frame pass between two turns so that the game takes up the finished one first. The frame is placed before the second and third turn only. Default moves never make more than one turn, so their timing is unaffected.

A few comments need care. The one about turns coming before flips refers to the shape built above it, and that arithmetic now lives in FindAnchor, so it should say so. The explanation of way should also state outright that 0 to 7 already cover everything, because that fact is easy to miss and is the whole reason for the option. The overview at the top of the file mentions the option briefly.

The new test plays an Easy battle and makes three moves, asking for one, two and three quarter turns in that order. Using one battle keeps it short and also exercises the turning on a board that already holds pieces. Before each move it waits for the player's turn and asserts that the battle is still going. Move itself checks the target cells once the piece is down, so each landing is pinned individually.

After the computer's third answer the test looks at the whole. Red should have 18 of its 21 pieces left, and the number of red cells on the board should equal the number of cells in the three returned placements. That catches a piece put down twice or a stray one left behind, which a look at the target cells alone would miss. I expect an early board to offer plenty of placements for each count, but that rests on the placeable list containing every orientation, which it probably does and which the first run will confirm.

@@ -2,7 +2,8 @@
  * Drives battles against the computer through the game's own UI, the way a player would, and
  * checks the board, scores, rewards, result panels, sharing and stage progress that follow.
  * PveBoard is the shared helper the tests call: MyTurn waits until the player may move, Move finds
- * a legal placement and performs it with clicks, arrow-button turns and a drag, and PlayToTheEnd
+ * a legal placement and performs it with clicks, arrow-button turns and a drag (on request with a
+ * set number of quarter turns and no flip), and PlayToTheEnd
  * alternates the two until a result appears. Every step goes through Play.Do commands and
  * PlayerLoop frames, so the order of clicks and waits matters. Each test starts from its own home
  * profile and then walks menus, battle and result panels in sequence.
@@ -85,46 +86,45 @@
 
     /// <summary>
     /// Puts down the first legal placement the choice accepts (the biggest first) and returns it.
-    /// </summary>
-    public static BoardData Move(Func<BoardData, bool> choice = null)
+    /// With turns given, only placements that need exactly that many clockwise quarter turns and
+    /// no flip are considered, and the piece is brought round by those turns alone.
+    /// </summary>
+    public static BoardData Move(Func<BoardData, bool> choice = null, int? turns = null)
     {
         // Only frames still holding a piece are offered; a frame whose piece is used returns null
         // board data.
         List<BoardFrame> frames = BattleActorManager.Instance.GetBoardFrameList(e_Camp.Red).Where(f => f.GetBoardData() != null).ToList();
-        // Candidates are filtered by the optional choice and the biggest piece is taken; First
-        // throws if no placement passes the filter.
+        // Candidates are filtered by the optional choice and, when a number of turns is asked for,
+        // by the turns they need; of the rest the biggest piece is taken. First throws if no
+        // placement passes the filters.
         BoardData move = Grid.GetAllPlaceableBoardData(frames.Select(f => f.GetBoardData()).ToList(), e_Camp.Red, false, false)
-            .Where(choice ?? (m => true)).OrderByDescending(m => m.GetSize()).First();
-        // The target cells are sorted so they can be compared in order with a sorted, shifted
-        // shape below.
-        var cells = move.GetPointsList().Select(p => (p.Row, p.Column)).OrderBy(c => c).ToList();
+            .Where(choice ?? (m => true)).Where(m => turns == null || TurnsNeeded(m) == turns)
+            .OrderByDescending(m => m.GetSize()).First();
+        // The target cells, checked on the board once the piece is down.
+        var cells = Cells(move);
         // The 16 values of way cover every orientation: way / 4 gives 0 to 3 quarter turns, bit 1
         // mirrors the columns and bit 2 mirrors the rows. Several values give the same cells; the
-        // first match wins.
-        for (int way = 0; way < 16; way++)
-        {
-            // Starts again from the untransformed shape on each try, so the turns of one way never
-            // add onto another.
-            var shape = BoardData.CreateBlockShapeData(move.GetShapeType()).GetPointsList().Select(p => (p.Row, p.Column)).ToList();
-            // (row, column) becomes (-column, row). With columns on x and rows on y this is a
-            // clockwise quarter turn, the same one QuarterTurnClockwise performs on screen.
-            for (int turn = 0; turn < way / 4; turn++) shape = shape.Select(p => (-p.Item2, p.Item1)).ToList();
-            // Mirroring comes after the turns, in the same order the buttons are pressed below.
-            // For example, way 6 is one quarter turn and then a row flip.
-            shape = shape.Select(p => ((way & 2) != 0 ? -p.Item1 : p.Item1, (way & 1) != 0 ? -p.Item2 : p.Item2)).OrderBy(c => c).ToList();
-            // The offset that lays the shape's smallest cell onto the target's smallest cell; it
-            // is also where the piece's local cell (0, 0) lands on the board.
-            var anchor = (cells[0].Item1 - shape[0].Item1, cells[0].Item2 - shape[0].Item2);
-            // The shape matches only if every cell lands on the target once shifted; otherwise the
-            // next orientation is tried.
-            if (!shape.Select(p => (p.Item1 + anchor.Item1, p.Item2 + anchor.Item2)).SequenceEqual(cells)) continue;
+        // first match wins. Ways 0 to 7 already reach all orientations, so a second or third
+        // quarter turn is made only when asked for: the search then starts at the way with that
+        // many turns and no flip, which the filter above has found to fit.
+        for (int way = 4 * (turns ?? 0); way < 16; way++)
+        {
+            var found = FindAnchor(move, way);
+            if (found == null) continue;
+            var anchor = found.Value;
 
             // Picks up a frame holding a piece of this shape type, which brings up the board
             // control.
             frames.First(f => f.GetShapeType() == move.GetShapeType()).gameObject.SendMessage("OnClick");
-            // Turns come before the flips, matching the order used to build the shape above;
+            // Turns come before the flips, matching the order FindAnchor uses to build the shape;
             // swapping them would give a different orientation.
-            for (int turn = 0; turn < way / 4; turn++) QuarterTurnClockwise();
+            for (int turn = 0; turn < way / 4; turn++)
+            {
+                // A frame between two turns lets the game take up the finished one before the
+                // arrow is pressed again.
+                if (turn > 0) PlayerLoop.Frame();
+                QuarterTurnClockwise();
+            }
             // The left button flips the columns, matching bit 1 of way; an empty reply from
             // Play.Do is taken as success.
             if ((way & 1) != 0) Assert.Equal("", Play.Do("click " + Control + "/Btn_Left"));
@@ -151,6 +151,45 @@
         throw new InvalidOperationException("no turn of the shape fits");
     }
 
+    // The placement's board cells, sorted so that two sets of cells can be compared in order.
+    static List<(int, int)> Cells(BoardData move)
+    {
+        return move.GetPointsList().Select(p => (p.Row, p.Column)).OrderBy(c => c).ToList();
+    }
+
+    // Where the piece's local cell (0, 0) lands on the board when its shape, turned and flipped
+    // the given way, covers the placement's cells; null when that orientation does not fit.
+    static (int, int)? FindAnchor(BoardData move, int way)
+    {
+        var cells = Cells(move);
+        // Starts from the untransformed shape on each call, so the turns of one way never add onto
+        // another.
+        var shape = BoardData.CreateBlockShapeData(move.GetShapeType()).GetPointsList().Select(p => (p.Row, p.Column)).ToList();
+        // (row, column) becomes (-column, row). With columns on x and rows on y this is a
+        // clockwise quarter turn, the same one QuarterTurnClockwise performs on screen.
+        for (int turn = 0; turn < way / 4; turn++) shape = shape.Select(p => (-p.Item2, p.Item1)).ToList();
+        // Mirroring comes after the turns, in the same order Move presses the buttons. For
+        // example, way 6 is one quarter turn and then a row flip.
+        shape = shape.Select(p => ((way & 2) != 0 ? -p.Item1 : p.Item1, (way & 1) != 0 ? -p.Item2 : p.Item2)).OrderBy(c => c).ToList();
+        // The offset that lays the shape's smallest cell onto the target's smallest cell.
+        var anchor = (cells[0].Item1 - shape[0].Item1, cells[0].Item2 - shape[0].Item2);
+        // The shape matches only if every cell lands on the target once shifted.
+        if (!shape.Select(p => (p.Item1 + anchor.Item1, p.Item2 + anchor.Item2)).SequenceEqual(cells)) return null;
+        return anchor;
+    }
+
+    // The fewest clockwise quarter turns that give the placement without a flip, null when it
+    // cannot be had by turning alone. A symmetric piece counts with its smallest number, so a turn
+    // that would not show on the board is never asked for.
+    static int? TurnsNeeded(BoardData move)
+    {
+        for (int turns = 0; turns < 4; turns++)
+        {
+            if (FindAnchor(move, turns * 4) != null) return turns;
+        }
+        return null;
+    }
+
     // Presses the right arrow, circles the pointer a quarter round clockwise, holds and releases.
     static void QuarterTurnClockwise()
     {
@@ -274,6 +313,27 @@
         PlayerLoop.RunFor(0.5f);
         // Quitting closes the battle panel entirely.
         Assert.Null(GameObject.Find("HomeUI/BattlePanel"));
+    }
+
+    [Fact]
+    public void PiecesTurnedOneTwoAndThreeQuartersRoundLandWhereTheyWerePlanned()
+    {
+        Play.ToHome("pve-turns");
+        OpenBattleList("Battle the computer");
+        Play.Do("click " + Difficulty + "Btn_Easy");
+        Assert.True(Play.Until(() => BattleActorManager.Instance.GetGameStart(), 20));
+        int cells = 0;
+        for (int turns = 1; turns <= 3; turns++)
+        {
+            Assert.True(PveBoard.MyTurn());
+            // Move itself checks that the turned piece covers the cells it was planned for.
+            cells += PveBoard.Move(turns: turns).GetPointsList().Count();
+        }
+        // Once the computer has answered the last move, exactly the three pieces are gone from
+        // Red's hand and nothing but their cells is red.
+        Assert.True(PveBoard.MyTurn());
+        Assert.Equal(18, BattleActorManager.Instance.GetRemainBoardDataList(e_Camp.Red).Count);
+        Assert.Equal(cells, BlockGirdManager.Instance.GetNotEmptyBlock().Count(b => b.GetCamp() == e_Camp.Red));
     }
 
     [Fact]
